On the Melvenix tab the bulk carrier combo offers either the new or the old notation set, but the notation held in the shared rules can belong to the other set. The combo then has no entry for the stored value, and nothing on the view model says so. Please give the view a true/false state it can bind to that tells when the stored notation is not among those offered. It should be refreshed when the list is loaded, a notation is chosen on the tab, undo/redo finishes, or the tab's enabled state is set. The lists and the stored value must stay as they are.

The two load methods each build a filtered dictionary of BulkClassNotation and announce BulkCarrierList. The new set keeps keys above 4, the old set keeps keys up to 4, and both keep None. Neither method looks at the value that BulkCarrier reads from the shared rules. So the list can be replaced while the stored notation stays on the other side of the boundary, and the view has nothing to tell it that this has happened. A blank combo then looks the same as a notation nobody has chosen, although the rules still hold a real one.

Take a stored notation with value 3 that is not None, and load the new set. Today the filter rejects 3, BulkCarrierList is raised, and that is all. With the change the list comes out the same, but IsBulkCarrierOutsideList reads true because 3 fails the very test that built the list. With a stored value of 5 and the new set, the test passes and the property reads false; load the old set and the same 5 makes it true. None passes both tests, so an unset notation is never flagged.

The main design question is how the property knows which set is loaded. I could ask the dictionary holder whether it contains the key, but I would be leaning on members of that type which these lines don't use. I could also keep a flag for new or old and repeat the comparison in the property, but then the boundary at 4 would stand in two places and could drift. Instead I keep the filter itself: each load method passes its condition to one shared private method, which stores it and builds the list from it. The property then applies the same condition to the stored value, so the list and the answer can't disagree about the boundary.

The lambda given to the holder has to use the parameter and not the field. The holder's name suggests it may run the function later, and if that function read the field, an older holder evaluated after a switch would filter by the wrong set. Capturing the parameter ties each holder to the condition it was created with, which is how the inline conditions behave today.

Notification is the other half. The shared method raises the new property after BulkCarrierList, so a view hears about the list first and the mismatch second. The BulkCarrier setter still passes the value straight to the model and then raises the property, because choosing an offered notation is exactly what should clear the mark. I leave the announcement of BulkCarrier itself to the model, as the existing comment says, and reword that comment so it doesn't claim that this view model raises nothing.

The rules object is shared, so the notation can also change without passing through this setter. AfterUndoRedo is empty today and is the natural moment to re-announce the property, since a restored notation may fall on the other side. Setting IsEnabled is the second such moment: by then the combo updater has run if the tab is being enabled, and raising the property afterwards covers the case where that run loads no list. Raising it on disabling as well costs nothing and keeps the setter simple. A model change made elsewhere while the tab stays enabled is not picked up until one of these moments; I would rather state that in the property's summary than subscribe to model events whose shape I would have to check first.

I considered resetting an unlisted notation to None and decided against it. That would alter stored rule data merely because a list was swapped, while the need is only to make the mismatch noticeable. The property is read-only and the two public load methods keep their signatures, so existing callers carry on as before. The view still has to bind to the property before a user sees anything.

A test should pin the boundary from both sides: values 4 and 5 against each set, and None against both, checking that the property is true exactly when the key is missing from the list. It should also check that the property is announced after a load, after assigning BulkCarrier, after AfterUndoRedo and after setting IsEnabled, and that none of the loads changes the stored notation. One assumption is worth checking there too: the enum helper probably returns every member, and a member it left out would be missing from the combo without being flagged.

@@ -29,6 +29,8 @@
         private readonly MelvenixRuleMiscGroupLabelHolder _miscGroupHolder;
         private bool _isEnabled;
         private bool _showGrabField;
+        // The filter behind the loaded BulkCarrierList; it is replaced together with the list.
+        private System.Func<BulkClassNotation, bool> _isOfferedNotation;
 
         public ApplicableRulesMelvenixTabViewModel(IApplicableRulesViewModel applicableRulesViewModel) {
             applicableRulesViewModel.Subscribe(RuleCategory.DNVmax, this);
@@ -51,6 +53,8 @@
 
         public void AfterUndoRedo()
         {
+            // Undo or redo may have put back a notation that the loaded list does not offer.
+            RaisePropertyChanged(() => IsBulkCarrierOutsideList);
             
         }
 
@@ -97,26 +101,45 @@
         {
             get => _applicableRules.BulkCarrier;
 
-            // The value passes straight to the shared model; any notification comes from the
-            // model, not from this view model.
-            set => _applicableRules.BulkCarrier = value;
+            // The value passes straight to the shared model; any notification for BulkCarrier
+            // itself comes from the model, not from this view model.
+            set
+            {
+                _applicableRules.BulkCarrier = value;
+                RaisePropertyChanged(() => IsBulkCarrierOutsideList);
+            }
         }
+
+        /// <summary>
+        /// True when the model holds a notation that the loaded BulkCarrierList does not offer. A
+        /// change made to the model elsewhere is announced only by a list load, after undo/redo or
+        /// when IsEnabled is set.
+        /// </summary>
+        public bool IsBulkCarrierOutsideList => !_isOfferedNotation(_applicableRules.BulkCarrier);
 
         public void LoadNewBulkCarrierList()
         {
-            // Each load replaces the holder and raises BulkCarrierList so combos rebind. Under
-            // this filter a key with value 5 is listed and a key with value 4 is not; None appears
-            // in both sets.
-            BulkCarrierList = new CachedDictionaryHolder<BulkClassNotation>(() => EnumComboListHelper.GetValues<BulkClassNotation>().Where(x => (int) x.Key > 4 || x.Key == BulkClassNotation.None).ToDictionary(x => x.Key, y => y.Value));
-            RaisePropertyChanged(() => BulkCarrierList);
+            // Under this filter a key with value 5 is listed and a key with value 4 is not; None
+            // appears in both sets.
+            LoadBulkCarrierList(x => (int) x > 4 || x == BulkClassNotation.None);
         }
 
         public void LoadOldBulkCarrierList()
         {
             // This is the mirror filter, so a key with value 4 is listed here and a key with value
             // 5 is not.
-            BulkCarrierList = new CachedDictionaryHolder<BulkClassNotation>(() => EnumComboListHelper.GetValues<BulkClassNotation>().Where(x => (int)x.Key <= 4 || x.Key == BulkClassNotation.None).ToDictionary(x => x.Key, y => y.Value));
+            LoadBulkCarrierList(x => (int) x <= 4 || x == BulkClassNotation.None);
+        }
+
+        private void LoadBulkCarrierList(System.Func<BulkClassNotation, bool> isOffered)
+        {
+            _isOfferedNotation = isOffered;
+
+            // Each load replaces the holder and raises BulkCarrierList so combos rebind. The
+            // holder uses the parameter, not the field, so it keeps the filter it was made with.
+            BulkCarrierList = new CachedDictionaryHolder<BulkClassNotation>(() => EnumComboListHelper.GetValues<BulkClassNotation>().Where(x => isOffered(x.Key)).ToDictionary(x => x.Key, y => y.Value));
             RaisePropertyChanged(() => BulkCarrierList);
+            RaisePropertyChanged(() => IsBulkCarrierOutsideList);
         }
 
         public bool IsEnabled
@@ -134,6 +157,8 @@
                 }
 
                 RaisePropertyChanged(() => IsEnabled);
+                // The shared model may have changed since the last announcement.
+                RaisePropertyChanged(() => IsBulkCarrierOutsideList);
             }
         }
 
